A paper size only tells listeners when its display name changes. When `Update` gives it a new width or length, nothing announces the change of `Width` or `Length`. If the rounded name text comes out the same, listeners hear nothing at all. The printer index can also only be changed silently. Views bound to these sizes can therefore show stale dimensions or a stale index. Changing the size or the index should raise a change notification for each value that really differs. When a handler runs, the object must already be fully consistent. Direct field access and the stored format stay as they are.

Today the only place that raises `PropertyChanged` is the `Name` setter, and it fires only when the text really differs or no name is stored yet. `Update(uint width, uint length)` writes `Width` and `Length` straight into public fields and then calls `AdjustName`. The second `Update` overload forwards to it. So a subscriber learns about a size change only indirectly, through the name, and never learns which dimension moved. `Index` has no path that notifies at all: the only way to change it after construction is to assign the field.

The indirect signal is not reliable either. `AdjustName` formats the width and length after passing them through `FromStandardRounded`. Two different sizes can probably produce the same text. For example, a width of 210000 followed by an update to 210400 gives the same name if the rounding drops the fraction in the current unit system. In that case the `Name` setter sees equal text and stays silent, and the object has changed without any event. Anything bound to `Width`, such as a numeric field or a comparison against printer capabilities, keeps showing the old value.

The obvious fix that the class layout suggests is to turn `Width`, `Length` and `Index` into properties with notifying setters. I do not want that. The class is `[Serializable]`, and these public fields are part of whatever has been saved with it. Replacing them with auto-properties or renamed backing fields changes the member names in the serialized form. It also turns field access into property access, which breaks binary compatibility for other assemblies. The fields stay exactly as they are. Notifications come from the methods that exist to change the size, and there is one more such method for the index. I document on the fields that direct assignment stays silent, so nobody expects otherwise.

In `Update(uint, uint)` I record whether each dimension differs before assigning. The order is: store both values, rebuild the name, then raise `Width` and/or `Length`. With that order every handler sees a fully consistent object. The `Name` handler, raised inside `AdjustName`, already reads the new width and length. A `Width` handler already reads the new `Length` and the new `Name`. Raising `Width` right after storing it, before `Length` is written, would hand a handler a half-updated size. That is exactly the kind of inconsistency a bound view would then display.

Each dimension raises only when its value really changes. This matches how the `Name` setter already treats equal text, and it keeps repeated updates with the same values quiet. Under this scheme `Update(210000, 297000)` on a size that is already 210000 by 297000 raises no `Width` or `Length` event. It still rewrites the name to the custom form, so "ISO A4 210x297" becomes "Custom 210x297" with a single `Name` event, just as today. Under the same scheme, updating 210000 to 210400 raises `Width` even when the rounded name stays the same. That is the case that is lost today.

For the index I add a small method that assigns `Index` and raises `PropertyChanged` for `Index` only when the value differs. It leaves width, length and name untouched, so a named size keeps its name when its printer slot changes. I keep the existing `Update(SnmpPaperSize)` contract: it takes only width and length and keeps `Index`. Its summary now says that it notifies the way the other overload does. Pulling the index in there would change what today's callers get.

Edge cases need care. A null size passed to `Update(SnmpPaperSize)` is still ignored, so no events fire. The parameterless constructor and the named constructor run before anyone can subscribe, so they need no changes. The named constructor still keeps the name it is given. `AdjustName` on its own still raises only `Name`, because it does not change dimensions. Callers that assign the fields directly get exactly the silent behaviour they get today.

Every caller keeps working unchanged. The printer data builds its table through the named constructor with explicit indexes. The tests call both `Update` overloads and check the resulting names. None of those paths changes its result. The only new observable effect is that extra events reach subscribers, and only when a dimension or the index really changes. The event argument texts are "Width", "Length" and "Index", matching the member names, so that binding frameworks route them to the right targets.

A test should subscribe and collect property names. `Update(210000, 297000)` on an identical size should yield only "Name". `Update(210000, 420000)` should yield "Name" and "Length" but not "Width". Inside a "Width" handler, `Length` and `Name` should already hold their new values. Setting the same index twice should raise "Index" once. `Update(null)` should raise nothing.

Comments that become wrong need fixing. The header comment currently describes notifications only for the name. I extend it to say that the update methods also announce real changes of the width, the length and the index. I also note on the fields that plain assignment raises nothing.

@@ -2,7 +2,9 @@
  * Describes a paper size whose Width and Length are in thousandths of a millimetre, with a display
  * name that raises PropertyChanged when it changes. The parameterless constructor and both Update
  * overloads rebuild the name from the current Width and Length through AdjustName. The named
- * constructor keeps the name it is given.
+ * constructor keeps the name it is given. Update also raises PropertyChanged for Width and Length
+ * when their values really change, and UpdateIndex does the same for Index. Assigning the public
+ * fields directly raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
     public class SnmpPaperSize : INotifyPropertyChanged
     {
         private string _name;
+
+        // Width, Length and Index stay plain fields so that serialized sizes keep their shape.
+        // Assigning them directly neither rebuilds Name nor raises PropertyChanged; use Update for
+        // the dimensions and UpdateIndex for the index to have listeners told.
         public uint Width;
         public uint Length;
         public uint Index;
@@ -60,19 +66,44 @@
         }
         public void Update(uint width, uint length)
         {
+            bool widthChanged = Width != width;
+            bool lengthChanged = Length != length;
+
+            // Both values are stored and the name is rebuilt before the dimension events fire, so
+            // every handler sees a consistent size. Name raises its own event inside AdjustName
+            // only when its text differs, which rounding may prevent even if a value changed.
             Width = width;
             Length = length;
             AdjustName();
+
+            if (widthChanged)
+                OnPropertyChanged("Width");
+            if (lengthChanged)
+                OnPropertyChanged("Length");
         }
 
         /// <summary>
         /// A null size is ignored. Only width and length are taken; Index is kept and the name is
-        /// rebuilt.
+        /// rebuilt. Width and Length are announced through PropertyChanged when they differ, as
+        /// with the other overload.
         /// </summary>
         public void Update(SnmpPaperSize paperSize)
         {
             if (paperSize != null)
                 Update(paperSize.Width, paperSize.Length);
+        }
+
+        /// <summary>
+        /// Sets the index of this size and raises PropertyChanged for Index when it differs.
+        /// Width, Length and Name are left as they are.
+        /// </summary>
+        public void UpdateIndex(uint index)
+        {
+            if (Index == index)
+                return;
+
+            Index = index;
+            OnPropertyChanged("Index");
         }
 
         public override string ToString()
